The basic ruled shell settings accept a thickness that is not a real number. A negative thickness is refused, but NaN or positive infinity, which a faulty formula upstream can easily produce, goes straight into the shell settings. Such a thickness should be refused with the same invalid-thickness error, also when it only becomes unusable on conversion to ARCHICAD units. Zero and ordinary positive values must keep working.

The thickness input is guarded by a single test, `thickness.Value < 0`. It reads as if it separates good values from bad ones, but it only catches what compares as less than zero. Every ordered comparison with NaN is false, so NaN passes, and positive infinity passes because it really is greater than zero. Either one then goes through `Utility.Geometry.Convert_ToAC` and lands in `destinationSettings.Thickness`. Nothing fails at this point, so the user most likely meets the problem later, when a shell is built from the settings, and far from the formula that caused it.

Two inputs show the difference. With NaN, the present test evaluates to false, no exception is thrown and the converted NaN is stored as the thickness. With the new check, `double.IsNaN` is true and the invalid-thickness exception is thrown before any conversion. With 0.3, both versions pass the test and store the converted value, so an ordinary definition gets what it gets today. A value of -0.5 throws in both, and so does negative infinity, since it is already below zero.

There is a second way in. The conversion presumably multiplies by a unit factor, so a finite but absurdly large input could overflow to infinity when that factor is above one. Looking only at the raw number would miss this. I therefore want the same rule applied to the value before conversion and again to the converted value, and only then stored. Since the rule is needed twice, it belongs in one small private method, `CheckThickness`, rather than in two copies of a three-part condition. Checking only after conversion would be shorter, but it would make the refusal of bad input depend on how the conversion treats NaN and negative numbers, and I prefer not to rely on that.

I considered turning the test around to `!(thickness.Value >= 0)`, which does catch NaN. It still lets positive infinity through, and its purpose is easy to miss, so somebody could simplify it back. Explicit `IsNaN` and `IsInfinity` calls say what is meant. I also keep zero as an accepted value: the existing comment states that it is allowed, and refusing it could break definitions that work now, even though the name of the message resource speaks of a positive value. That same resource serves the new cases, so no new text is needed, and the exception propagates out of `SolveInstance` as the negative case does today.

The comments beside the check say that only negative values are rejected, which stops being true, so they have to change too. The parent settings component creates this class with a parameterless constructor, which is unaffected. Tests should pin down that NaN and positive infinity throw, that -0.5 still throws, and that 0 and 0.3 still give their converted values. A very large finite value is worth a case as well, once the conversion factor has been checked.

@@ -207,6 +207,19 @@
     }
 
     /// <summary>
+    /// Throws when the value cannot serve as a shell thickness: NaN, infinite or negative. Zero is
+    /// allowed.
+    /// </summary>
+    private static void CheckThickness (double value)
+    {
+      // NaN needs its own test, because every ordered comparison with it is false and "value < 0"
+      // alone would let it through.
+      if (double.IsNaN (value) || double.IsInfinity (value) || value < 0) {
+        throw new Exception (Resources.Resources.AC_BasicRulShell_SolveInstance_Invalid_Thickness_value__Must_be_positive_);
+      }
+    }
+
+    /// <summary>
     /// There is no try/catch here, so validation exceptions propagate to the hosting component.
     /// </summary>
     public override void SolveInstance (Grasshopper.Kernel.IGH_DataAccess DA)
@@ -229,16 +242,16 @@
       }
 
       GH_Number thickness = null;
-      // For example, -0.5 throws, while 0 and 0.3 pass and are converted by Convert_ToAC before
-      // being stored.
+      // For example, -0.5 and NaN throw, while 0 and 0.3 pass and are converted by Convert_ToAC
+      // before being stored.
       if (DA.GetData<GH_Number> (1, ref thickness))
       {
-        // Zero is allowed; only negative values are rejected. The value is checked in model units
-        // before conversion.
-        if (thickness.Value < 0) {
-          throw new Exception (Resources.Resources.AC_BasicRulShell_SolveInstance_Invalid_Thickness_value__Must_be_positive_);
-        }
-        destinationSettings.Thickness = Utility.Geometry.Convert_ToAC (thickness.Value);
+        // Checked in model units first, then again after conversion, since scaling a very large
+        // number can overflow to infinity.
+        CheckThickness (thickness.Value);
+        var convertedThickness = Utility.Geometry.Convert_ToAC (thickness.Value);
+        CheckThickness (convertedThickness);
+        destinationSettings.Thickness = convertedThickness;
       }
 
       GH_Boolean isSmoothMethod = null;
